Allies misbehave on long frames, such as a hitch or a low frame rate. An ally heading to the player moves a fixed step each frame and checks how close it is before stepping. When that step is large, it can jump past the player and bounce from side to side without ever attaching. Attached allies ease toward their spot by rate times deltaTime, so a long enough frame overshoots the spot and can even fly off. Every ally movement should stop at its target whatever the frame time, and attaching should happen on the frame the ally arrives.

HeadTowardPlayer works out the vector from the ally to the player and takes its squared length before normalizing it. It then moves the ally by the normalized heading times MoveTowardPlayerSpeed times Time.deltaTime, and compares the squared length with 0.25 squared to decide whether to switch to attached. Two things follow from that order. The step is never limited by the remaining distance. The attach test uses the distance from before the step, not where the ally ends up.

Together these make a trap. Call the step s and the distance before the frame d. If d is at least 0.25, the ally moves to a point |d − s| from the player, possibly on the far side. With s = 0.6 and d = 0.3, the test sees 0.3, which is not below 0.25, so nothing attaches. The ally lands 0.3 past the player. Next frame the same thing happens in reverse, forever. Any s of 0.5 or more has such a band of distances. A speed of 6 at a tenth of a second per frame already gets there, and a single slow frame can drop the ally into the band. After that, even normal frames may only shrink the bounce slowly.

Even without the bounce, the order costs a frame. With s = 0.1 and d = 0.3, the current code checks 0.3, moves to 0.2, and attaches only on the next frame. The ally has already been within 0.25 of the player for a whole frame.

AttachedMotion has the same kind of weakness in its three styles. Orbit and stack move by 3.5 times deltaTime of the gap, and stick by 1.5 times deltaTime. This is a linear approximation of an exponential ease. Once the factor passes 1, the ally overshoots its destination. For the 3.5 rate that needs a frame longer than about 0.29 seconds, and for the 1.5 rate about 0.67. Once the factor passes 2, each frame leaves it further away than before, so a long enough hitch can throw it off the player.

For HeadTowardPlayer I want the step clamped to the remaining distance. I will take the real distance with magnitude instead of sqrMagnitude. The old code avoided the square root only because it never needed the length for anything else. Now the length is needed to clamp the step and to scale the heading by step over distance, which replaces Normalize. I will guard that division on a distance above zero. Normalize of a zero vector gave a zero step before, and the guard keeps that. The remaining distance after the step is simply the distance minus the step, because the ally moves straight along the line to the player. The attach test becomes that remaining distance below 0.25, which is less strict than the old squared comparison.

With these lines, the s = 0.6, d = 0.3 case takes a step of 0.3, lands on the player, and attaches in the same frame. The s = 0.1, d = 0.3 case moves to 0.2 and attaches in that frame, one frame earlier than before. Far away, at d = 1.0 with s = 0.1, nothing changes: the ally moves to 0.9 and does not attach. The speed away from the player is still MoveTowardPlayerSpeed units per second, so the comment about constant speed stays true and only gains the note about the clamp.

One small choice is whether the attach test should still use the old distance as a fallback. I see no reason to. The distance after the step is what matters to the player, and it is never larger than the distance before, so any frame that attached before still attaches now.

For the eases I considered simply clamping rate times deltaTime to at most 1. That stops the overshoot, but on any frame that hits the clamp the ally snaps straight onto its target, and the motion still depends on frame rate in the normal range. The exact form of this ease is 1 − e^(−rate·dt). It stays between 0 and 1 for any frame time and gives the same total motion whether time is split into many short frames or a few long ones. So I will add one small static helper that returns that fraction for a given rate. All three styles will call it, so the formula is written once and cannot drift between them. Mathf.Exp comes from UnityEngine, which the file already imports, so no new using is needed.

The helper reads Time.deltaTime itself, like the rest of this class does, instead of taking it as a parameter. The callers all use the current frame's delta anyway, and this keeps each call site as short as the expression it replaces. The rates stay where they were, 3.5 for orbit and stack and 1.5 for stick, so the feel of each style stays the same.

The orbit comment gives a number that has to change. It says 3.5 times deltaTime is about 5.8% of the gap per frame at 60 fps, which is right for the linear form: 3.5 / 60 is 0.0583. With the exponential form, e^(−0.0583) is about 0.9433, so the fraction is about 5.7%. Normal play changes by a tenth of a percent per frame. The difference only matters on long frames, where the new form stops short instead of overshooting. I will correct that comment and say why the ease cannot overshoot. The stack comment says "the same 3.5-per-second ease-out" and stays true. The stick comment, about stopping once the timer passes zero, is about the timer and is also unaffected.

The stick style has one detail. After HeadTowardPlayer sets transform.parent to the player, the ease still works in world positions: transform.position and the player's position plus vOrbitDest. Swapping the factor does not touch that, and motion still stops once fTimeTillNextFloat is no longer positive.

The header comment describes how each state moves. I will add a sentence saying that the home-in step and the attached eases never carry an ally past its target, whatever the frame time. Anyone reading the class then knows that property is intended and should survive later changes.

Nothing outside the class needs to change. Callers only set CurrentState, AttachToPlayerStyle, vStackOnHeadPosition and Attacks, call Died, and wait for the state to reach attached. The tests that run until attached within 3 seconds should get there at least as soon as before. No public name, field or signature changes, and the new helper is private and static.

A test should pin down the bounce case. Place an ally a short distance from the player, with a speed and frame time that make the step larger than twice the threshold, and check that it reaches attached within a frame or two instead of never. It should also check that one very long frame in the orbit and stack styles leaves the ally between its start and its destination, not beyond it.

@@ -5,7 +5,8 @@
  * switches to attached; it seeds the timer and offset that AttachedMotion then reads, and
  * registers the ally with the player once. Died runs the inherited handling and then frees the
  * ally again. Attacks are ticked in UpdateAttacks but fired only through CheckBurstFire or
- * TryAttack, always along DirectionToFire at speed 8.
+ * TryAttack, always along DirectionToFire at speed 8. Neither the home-in step nor the attached
+ * eases ever carry an ally past its target, however long a frame takes.
  */
 using UnityEngine;
 using System.Linq;
@@ -84,23 +85,36 @@
         CurrentState = AllyState.wild_and_free;
     }
 
+    /// <summary>
+    /// Fraction of the remaining gap to cover this frame for an ease-out at fRate per second.
+    /// Unlike fRate * Time.deltaTime it always stays below 1, so a long frame cannot carry the
+    /// ally past its target, and the motion is the same whatever the frame rate.
+    /// </summary>
+    static float EaseFraction(float fRate)
+    {
+        return 1f - Mathf.Exp(-fRate * Time.deltaTime);
+    }
+
 
 
     void HeadTowardPlayer()
     {
         Vector3 vPlayerPosition = playerScript.transform.position;
         Vector3 vHeading = vPlayerPosition - transform.position;
-        // Squared distance is taken before normalizing and compared with 0.25 squared (0.0625) to
-        // skip a square root; it is measured before this frame's step.
-        float fSqrMagnitude = vHeading.sqrMagnitude;
-        vHeading.Normalize();
+        float fDistance = vHeading.magnitude;
+        // Constant-speed step, so the ally closes in at MoveTowardPlayerSpeed units per second,
+        // but never by more than the remaining distance: a long frame lands the ally on the
+        // player instead of carrying it past and leaving it bouncing from side to side.
+        float fStep = Mathf.Min(MoveTowardPlayerSpeed * Time.deltaTime, fDistance);
         Vector3 newPosition = transform.position;
-        // Constant-speed step, so the ally closes in at MoveTowardPlayerSpeed units per second.
-        newPosition += vHeading * MoveTowardPlayerSpeed * Time.deltaTime;
+        if (fDistance > 0f)
+            newPosition += vHeading * (fStep / fDistance);
         transform.position = newPosition;
 
+        // The ally moves straight along the heading, so what is left after this frame's step is
+        // the distance minus the step; the ally attaches on the frame it arrives.
         float fMinDistance = 0.25f;
-        if (fSqrMagnitude < fMinDistance * fMinDistance)
+        if (fDistance - fStep < fMinDistance)
         {
             CurrentState = AllyState.attached;
             if (AttachToPlayerStyle == AttachStyle.orbit_player)
@@ -176,9 +190,10 @@
                 }
                 vPos = transform.position;
                 vDest = playerScript.transform.position + vOrbitDest;
-                // Moves 3.5 times deltaTime of the remaining gap each frame, an ease-out; at 60
-                // fps that is about 5.8% of the gap per frame.
-                vPos += 3.5f * Time.deltaTime * (vDest - vPos);
+                // Covers 1 - e^(-3.5 * deltaTime) of the remaining gap each frame, an ease-out;
+                // at 60 fps that is about 5.7% of the gap per frame, and even a very long frame
+                // stops short of the destination instead of overshooting it.
+                vPos += EaseFraction(3.5f) * (vDest - vPos);
                 transform.position = vPos;
                 break;
             case AttachStyle.stick_to_player:
@@ -188,14 +203,14 @@
                     vDest = playerScript.transform.position + vOrbitDest;
                     // Once the timer passes zero this stops, leaving the ally at its current
                     // position relative to its player parent.
-                    vPos += 1.5f * Time.deltaTime * (vDest - vPos);
+                    vPos += EaseFraction(1.5f) * (vDest - vPos);
                     transform.position = vPos;
                 }
                 break;
             case AttachStyle.stack_on_head:
                 vPos = transform.position;
                 // Same 3.5-per-second ease-out, toward the stored head position.
-                vPos += 3.5f * Time.deltaTime * (vStackOnHeadPosition - vPos);
+                vPos += EaseFraction(3.5f) * (vStackOnHeadPosition - vPos);
                 transform.position = vPos;
                 break;
         }
